The winner sound and the referee whistle in the football scene interfere with each other. Starting either one cuts off the other, and asking for one to stop, or asking for one whose clip is not set up, silences whatever is playing, even if it is the other sound. A goal that also ends the match can therefore lose its whistle to the winner sound.

Each of the two should start and stop on its own, so both may be heard together. Initialising the scene manager again must not pile up extra audio components.

Both PlayerWinnerAudio and PlayerWhistleAudio work on one AudioSource, mSource. Each either assigns its clip to that source and calls Play, or falls into an else branch that calls Stop. An AudioSource played this way holds one clip at a time, so the two sounds cannot coexist, and neither method knows whether the thing it stops is its own sound. The comment in the winner method even admits that a false or failing call cuts off the whistle.

Take a clips array of length 2. PlayerWinnerAudio(true) passes the Length > 1 test and plays clips[1]. PlayerWhistleAudio(true) then fails the Length > 2 test, because 2 is not greater than 2, and goes to Stop. The winner sound ends because a different clip is missing. With one source per sound, the second call stops the whistle source, which is idle, and clips[1] keeps playing.

Now take three clips, the full setup. PlayerWhistleAudio(true) puts clips[2] on the source and starts it. If PlayerWinnerAudio(true) follows while the whistle is still sounding, the source's clip becomes clips[1] and the whistle is gone. The football mode calls both methods with true, so a goal that decides the match probably runs into this. Under the new lines clips[2] stays on mWhistleSource while clips[1] starts on mWinnerSource, and both are heard. Likewise PlayerWinnerAudio(false) during a whistle stops only the winner source, where today it stops the whistle.

A smaller remedy would be to keep the single source and remember which clip index it last started, stopping only on a match. That cures the stray Stop calls but not the replacement: starting the winner sound would still take the source away from the whistle. PlayOneShot on the shared source would let sounds overlap, but Stop on a source also ends its one-shots, so a false call would still silence both. Two sources cover all of these cases with no extra state to keep in step.

The conditions stay exactly as they are. Index 1 still needs at least two clips and index 2 at least three, and a false or failing call still stops something, only now it is the sound the method is named for. Repeating a true call restarts that sound from the beginning, as it does now, since it again assigns the clip and calls Play on the same source. The method signatures do not move, so the football mode's calls compile as they stand.

Init has to create both sources on CombatAudio's object, and it should keep its present guarantee that a second run adds nothing. I give each source its own null check instead of one check for the pair. Unity treats a destroyed component as null, so if only one of the two has been destroyed, Init replaces that one and leaves the other, which may be playing, alone. The audio calls still depend on Init having run, and the header comment should keep saying so, with its mention of a shared AudioSource corrected.

One thing remains to be checked outside these lines: whether CombatAudio looks up an AudioSource on its own object or counts them. Init already adds one there, so a second is probably harmless, but the object will now carry one more than before. If that object outlives the football scene, each new scene manager would leave two components behind where it leaves one today. That is an existing trait of placing them there, and I do not want to alter ownership as part of this fix.

A test should start the whistle, call PlayerWinnerAudio(true) and then PlayerWinnerAudio(false), and assert that the whistle source is still playing after each call. The mirror case uses a two-element clips array: start the winner sound, call PlayerWhistleAudio(true), and assert that the winner source still plays. A last one calls Init twice and checks that the number of AudioSource components on CombatAudio's object grows by two in total, not four.

@@ -2,7 +2,7 @@
  * Keeps the football scene's inspector references and hands out one lazily created copy of the
  * ball and of each effect prefab, returning null for an unset prefab. Init must come before
  * GetFootball and the audio calls, because it stores the trigger callback that the ball receives
- * and creates the shared AudioSource.
+ * and creates one AudioSource for the winner sound and one for the whistle.
  */
 using UnityEngine;
 using System;
@@ -30,7 +30,12 @@
     GameObject mDoorguideFx;
 
     SceneFootballTrigger mFootball;
-    AudioSource mSource;
+    /// <summary>
+    /// The winner sound and the whistle each have their own source, because starting or stopping
+    /// one of them must not cut off the other.
+    /// </summary>
+    AudioSource mWinnerSource;
+    AudioSource mWhistleSource;
     /// <summary>
     /// Speed bonus that the football mode applies while the local player stands on a pad.
     /// </summary>
@@ -116,13 +121,13 @@
     }
 
     public void PlayerWinnerAudio( bool active ) {
-        // Clip index 1 needs at least two clips. Any false or failing call stops the shared
-        // source, which cuts off the whistle too.
+        // Clip index 1 needs at least two clips. Any false or failing call stops the winner
+        // sound only, so a whistle that is still sounding plays on.
         if (active && clips != null && clips.Length > 1) {
-            this.mSource.clip = clips[1];
-            this.mSource.Play();
+            this.mWinnerSource.clip = clips[1];
+            this.mWinnerSource.Play();
         } else {
-            this.mSource.Stop();
+            this.mWinnerSource.Stop();
         }
     }
 
@@ -130,12 +135,13 @@
     }
 
     public void PlayerWhistleAudio( bool active ) {
-        // Clip index 2 needs at least three clips.
+        // Clip index 2 needs at least three clips. Any false or failing call stops the whistle
+        // only, so the winner sound plays on.
         if (active && clips != null && clips.Length > 2) {
-            this.mSource.clip = clips[2];
-            this.mSource.Play();
+            this.mWhistleSource.clip = clips[2];
+            this.mWhistleSource.Play();
         } else {
-            this.mSource.Stop();
+            this.mWhistleSource.Stop();
         }
     }
 
@@ -146,9 +152,13 @@
                 triggers[i].Init(onTrigger);
             }
         }
-        if( this.mSource == null) {
-            // Only one AudioSource is added to CombatAudio's object, even if Init runs again.
-            this.mSource = CombatAudio.Inst.gameObject.AddComponent<AudioSource>();
+        // Each AudioSource is added to CombatAudio's object only once, even if Init runs again.
+        // They are checked separately, so replacing a destroyed one leaves the other playing.
+        if( this.mWinnerSource == null) {
+            this.mWinnerSource = CombatAudio.Inst.gameObject.AddComponent<AudioSource>();
+        }
+        if( this.mWhistleSource == null) {
+            this.mWhistleSource = CombatAudio.Inst.gameObject.AddComponent<AudioSource>();
         }
     }
 
